The site timeline does not fit its own axis. The month headings together take up more than 100 % of the width, nearly 104 % when the site fits in a 28-day February. A phase, milestone or "today" line falling on the last day sits at 100 %, so a bar there is drawn entirely outside the chart. Very short phases near the end also spill over.

Headings should total exactly 100 %, and every bar should stay inside the axis, with the last day given the same room as any other. Existing percentages may shift slightly; axis dates, month labels and the minimum bar width must not change.

The axis runs from the first day of a month to the last day of a month, and everything on it is expressed as a percentage of spanDays. That value is the difference between two midnights, axisEnd minus axisStart, so it counts the steps between days and not the days themselves. An axis covering 1 March to 30 June 2026 holds 122 days, but spanDays is 121.

The widths are counted the other way. A month heading takes the difference between its ends plus one, and so does a phase bar, because the end day is inclusive. The numerator includes the last day and the denominator leaves it out. That mismatch is the main cause, and it affects every chart, since the axis always consists of whole months.

For the March to June axis, the four headings are 31, 30, 31 and 30 days over 121, which adds up to about 100.83 %. The shorter the axis, the worse it gets: a lone 28-day February gives 28 over 27, about 103.7 %. Whatever lays out the headings then has to overflow or squeeze them, and if it squeezes them they no longer stand over the bars, which are not squeezed.

The bars hide the problem with a cap. When left plus width goes past 100, the width is cut to what remains, but never below 0.8. A phase on 30 June alone has 121 days to its left, so it starts at 100 %, its natural width of about 0.826 is cut, and it ends up at 100 with a width of 0.8. It lies completely beyond the edge. Dividing by 122 puts it at about 99.180 with a width of about 0.820, which is exactly the last day.

The cap also blurs real differences. A phase from 15 to 29 June has 106 days before it and lasts 15, so over 121 it ends precisely at 100 %, the same edge as a phase that ends on the 30th. Over 122 it runs from about 86.885 for 12.295 and stops near 99.180, leaving the visible day that really remains.

The smallest correction would be to add one to spanDays and leave the rest alone. That repairs the headings and most bars, but not the short ones. Take a three-year axis from January 2024 to December 2026, 1096 days, and a one-day phase on 30 December 2026. Its real width is about 0.09 %, the floor raises it to 0.8, and it starts at about 99.818, so it would still finish beyond 100.

For that case the floor and the cap pull against each other, and the floor wins. I keep the floor, because a bar nobody can see is useless, and move the bar instead of cutting it: the left edge is the smaller of the true position and 100 minus the width. In the example the bar sits at 99.2 and ends at 100. It starts a little earlier than its date, which is the price of being visible, and its true day still falls within it.

That move makes the cap unnecessary. With the inclusive count, a phase whose end lies on the axis can never naturally go past 100, so only a bar widened by the floor needs shifting. The left edge cannot become negative either, because a phase inside the axis is at most 100 wide.

I do not want to patch the same arithmetic in four places. Headings, bars, milestones and the today line each spell out their own division by spanDays, and that is how an inclusive count ends up over an exclusive one without anyone noticing. I put the bounds, the day count and the conversions into one small private type nested in the timeline class, and let Build ask it for positions and widths. It stays private because nothing outside needs to know how the scale works.

Three guards lose their purpose along the way. The one-day floor on spanDays protects against dividing by zero, but an axis of whole months has at least 28 days, so the inclusive count is never zero. In the heading loop, the month end is limited to the axis end, yet the axis end is itself the last day of a month, so no heading can go beyond it. The test for a width of zero or less in the headings is equally unreachable, since a month always has days.

Milestones and the today line keep their meaning: they mark where their day begins. They move with the new denominator, so 1 April 2026 on the example axis goes from about 25.620 to about 25.410, still exactly where the April heading starts because March takes 31 over 122. On 30 June the line goes from 100 to about 99.180, the left edge of the last day. I leave the clamp on milestones as it is; it costs nothing and the axis is already widened to include their dates.

What callers notice is limited to the percentages. The axis bounds come from the same calculation, the headings still advance one calendar month at a time with the same label, and the period text is untouched. Rounding to three decimals stays on bars, milestones and the today line, while heading widths remain unrounded, so they add up to 100 apart from floating-point noise.

The view model that builds the timeline passes phases and milestones and stores the result, so it needs no adjustment. The existing test with 1 April 2026 as today checks the bounds, four headings, the row starts, a single marker and a non-null today position, and none of that depends on the denominator. Any view that makes up for the overflow on its own side would have to drop that, which still has to be checked.

Tests should pin the total of the heading widths at 100 within a small tolerance, for both a single February and a multi-month axis. They should also place a one-day phase on the last day of the axis and check that it starts below 100 and ends at 100, then do the same with a one-day phase near the end of a three-year axis, where the width must remain 0.8. A last case with today on the final day should give a position just short of 100, and one with today on the day after should still give null.

@@ -111,53 +111,24 @@
             to = markers.Select(m => (m.ReachedDate ?? m.PlannedDate).Date).Append(to).Max();
         }
 
-        // L'axe démarre au premier du mois et finit au dernier — les en-têtes
-        // sont des mois entiers, même si le chantier commence au 23.
-        var axisStart = new DateTime(from.Year, from.Month, 1);
-        // Example: to = 23/05/2024 gives 01/05, then 01/06, then 31/05, the last day of that
-        // month.
-        var axisEnd = new DateTime(to.Year, to.Month, 1).AddMonths(1).AddDays(-1);
-
-        // Plancher à un jour, pour éviter la division par zéro si tout tombe le même jour.
-        var spanDays = Math.Max(1, (axisEnd - axisStart).TotalDays);
-
-        output.Start = axisStart;
-        output.End = axisEnd;
-
-        // Each step lands on the first of the next month, so exactly one header is produced per
-        // calendar month on the axis.
-        for (var month = axisStart; month <= axisEnd; month = month.AddMonths(1))
-        {
-            var monthEnd = month.AddMonths(1).AddDays(-1);
-            if (monthEnd > axisEnd)
-            {
-                monthEnd = axisEnd;
-            }
-
+        var scale = new DayScale(from, to);
+        output.Start = scale.Start;
+        output.End = scale.End;
+
+        // The months tile the axis exactly, so the header widths add up to 100%.
+        foreach (var (first, last) in scale.Months())
+        {
             output.Headers.Add(new TimelineHeaderDto
             {
-                Month = month,
-                Label = Capitalise(month.ToString("MMM yy", FrenchTypography.French)),
-                WidthPercent = (monthEnd - month).TotalDays + 1 <= 0
-                    ? 0
-                    : ((monthEnd - month).TotalDays + 1) / spanDays * 100,
+                Month = first,
+                Label = Capitalise(first.ToString("MMM yy", FrenchTypography.French)),
+                WidthPercent = scale.WidthOf(first, last),
             });
         }
 
         foreach (var span in spans)
         {
-            var leftDays = (span.start - axisStart).TotalDays;
-            // The end day is inclusive, so a one-day phase has a width of 1.
-            var widthDays = (span.end - span.start).TotalDays + 1;
-
-            // Une barre d'un seul jour reste visible — 0,8% de l'axe.
-            var width = Math.Max(0.8, widthDays / spanDays * 100);
-            // A bar starting near the axis end would spill past 100%, so its width is cut to what
-            // remains, still floored at 0.8%.
-            if (leftDays / spanDays * 100 + width > 100)
-            {
-                width = Math.Max(0.8, 100 - leftDays / spanDays * 100);
-            }
+            var (left, width) = scale.BarOf(span.start, span.end);
 
             var row = new TimelineRowDto
             {
@@ -167,7 +138,7 @@
                 End = span.end,
                 ProgressPercent = span.phase.ProgressPercent,
                 IsLate = span.phase.IsLate,
-                LeftPercent = Math.Round(leftDays / spanDays * 100, 3),
+                LeftPercent = Math.Round(left, 3),
                 WidthPercent = Math.Round(width, 3),
                 Period = $"{span.start:dd/MM/yyyy} → {span.end:dd/MM/yyyy}",
             };
@@ -184,7 +155,7 @@
                     Date = date,
                     IsReached = milestone.IsReached,
                     IsOverdue = milestone.IsOverdue,
-                    LeftPercent = Math.Round(Math.Clamp((date - axisStart).TotalDays / spanDays * 100, 0, 100), 3),
+                    LeftPercent = Math.Round(Math.Clamp(scale.PositionOf(date), 0, 100), 3),
                 });
             }
 
@@ -192,9 +163,9 @@
         }
 
         // Today is only placed when it falls inside the axis; otherwise TodayPercent stays null.
-        if (now >= axisStart && now <= axisEnd)
-        {
-            output.TodayPercent = Math.Round((now - axisStart).TotalDays / spanDays * 100, 3);
+        if (scale.Contains(now))
+        {
+            output.TodayPercent = Math.Round(scale.PositionOf(now), 3);
         }
 
         return output;
@@ -208,4 +179,59 @@
         => value.Length == 0
             ? value
             : char.ToUpper(value[0], FrenchTypography.French) + value[1..];
+
+    /// <summary>
+    /// L'échelle de la frise, comptée en jours entiers, dernier jour compris.
+    /// En-têtes, barres, jalons et trait du jour y passent tous.
+    /// </summary>
+    private sealed class DayScale
+    {
+        // Une barre d'un seul jour reste visible — 0,8% de l'axe.
+        private const double MinimumBarPercent = 0.8;
+
+        private readonly double _dayCount;
+
+        public DayScale(DateTime from, DateTime to)
+        {
+            // L'axe démarre au premier du mois et finit au dernier — les en-têtes
+            // sont des mois entiers, même si le chantier commence au 23.
+            Start = new DateTime(from.Year, from.Month, 1);
+            // Example: to = 23/05/2024 gives 01/05, then 01/06, then 31/05, the last day of that
+            // month.
+            End = new DateTime(to.Year, to.Month, 1).AddMonths(1).AddDays(-1);
+            // Never zero: the axis covers at least one whole month.
+            _dayCount = CountDays(Start, End);
+        }
+
+        public DateTime Start { get; }
+        public DateTime End { get; }
+
+        public bool Contains(DateTime day) => day >= Start && day <= End;
+
+        /// <summary>Where the day begins on the axis, in %.</summary>
+        public double PositionOf(DateTime day) => (day - Start).TotalDays / _dayCount * 100;
+
+        public double WidthOf(DateTime first, DateTime last) => CountDays(first, last) / _dayCount * 100;
+
+        public (double Left, double Width) BarOf(DateTime first, DateTime last)
+        {
+            var width = Math.Max(MinimumBarPercent, WidthOf(first, last));
+            // A bar widened to the minimum near the axis end would spill past 100%, so it is
+            // moved back rather than cut.
+            return (Math.Min(PositionOf(first), 100 - width), width);
+        }
+
+        public IEnumerable<(DateTime First, DateTime Last)> Months()
+        {
+            // Each step lands on the first of the next month, so every calendar month on the
+            // axis comes out exactly once.
+            for (var month = Start; month <= End; month = month.AddMonths(1))
+            {
+                yield return (month, month.AddMonths(1).AddDays(-1));
+            }
+        }
+
+        // The last day is inclusive, so a single day counts as 1.
+        private static double CountDays(DateTime first, DateTime last) => (last - first).TotalDays + 1;
+    }
 }
